The low-temperature alarm, high-temperature alarm and heater settings are shown as unused whenever the controller reports a raw value from 0 to 4. Their setup dialogs disagree: each is told the setting is unused only when the raw value is exactly 4. A controller reporting 0, for example, reads "unused" on the screen, yet its dialog opens as if a real temperature were set, with the word "unused" as its current value. The dialogs should treat a setting as unused in exactly the cases where the screen does. Displayed texts, ranges and the value written for unused must stay as they are.

Three settings on this view share one convention: registers 205, 206 and 207, for the low-temperature alarm, the high-temperature alarm and the heater. Each carries tenths of a degree, and very small raw values mean that the feature is off. The view interprets that convention twice, once when it fills the setup texts from a received frame and once when a click opens the setup dialog. The two interpretations do not agree.

On the display side, UpdateUI builds an unsigned 16-bit value and tests whether it is greater than 4. Above 4 it multiplies by 0.1 and appends the degree sign; otherwise it shows the "unused" resource. So 0, 1, 2, 3 and 4 all read as unused. The comment there says as much, and notes that 5, or 0.5℃, is the smallest temperature shown, which matches the lower limit in the dialogs.

On the dialog side, each click handler passes a final boolean saying whether the special unused value is the current one, computed as recent_data[5] == 4, and likewise for indexes 6 and 7. Only one of the five raw values that the screen calls unused satisfies that. The cause is that 4 plays two roles: it is the value the dialog offers for unused, and it is also the top of a range that counts as unused. The handlers compare against the first role where they need the second.

Take a frame with data[13] = 0x00 and data[14] = 0x00. The raw value is 0, so the low-temperature text becomes the unused word. If the user then clicks the setup button while recent_data[5] is 0, the present flag is 0 == 4, which is false. The dialog receives the unused word as its current text together with a flag saying that unused is not the current choice. With the new rule the flag is 0 <= 4, which is true, and the two arguments tell the same story.

At the other end, a raw value of 120 shows as 12℃ and gives a false flag today, and it still does afterwards. The value 4 keeps its true flag, and 5 keeps its 0.5℃ text and false flag. Only 0 to 3 change, and only in what the dialog is told. What the dialog does with a false flag and a non-numeric text lives in the base view and is worth checking there, but probably it opens in numeric entry with nothing sensible to start from.

The smallest possible cure is to turn each == 4 into <= 4. I do not want to stop there, because the limit would then stand in six separate comparisons, three of them phrased as "greater than" and three as "at most". That would leave room for the two sides to disagree again after a later edit. One predicate, IsUnusedTemper, lets the text and the flag come from the same decision.

Another tempting route is to derive the flag from the displayed text, by comparing it with the unused resource. That would make the two agree by construction, but it ties a decision about a device value to a translated string, and a blanked text field would count as a set temperature. The handlers already read the raw value from recent_data, so testing that number is both simpler and sturdier.

Signedness needs care. The display reads these fields as unsigned, so 0xFFFF is a large number there and not an unused setting. I do not know from these lines whether recent_data holds signed elements; if it does, the same bits arrive as -1, and a plain <= 4 would call them unused, creating a fresh mismatch. Casting the element to ushort before the test makes the handler see the same number as the display, so 0xFFFF is a set value on both sides.

The limit becomes a constant, UnusedTemperMaxRaw, and the same constant goes into the dialog call as the raw value offered for unused. That argument is 4 today and remains 4, so picking unused in a dialog hands over the same value as before. I declare it as an int constant because a constant of that size converts implicitly to whichever integer or floating type the parameter has, just as the literal does.

For the display, the three blocks in UpdateUI differ only in their byte positions and target text, so I move the decoding into TemperOrUnusedText, which takes the high byte and then the low byte and returns the finished string. It swaps the bytes as the surrounding code does, asks the predicate, and otherwise formats with the same multiplication by 0.1 and the same ToString plus degree sign. The argument order follows the order in the frame, so data[13] comes before data[14], and the calls can be checked against the layout at a glance.

Returning a string rather than updating the control inside the helper is deliberate. UpdateTextBlock is already called with these controls, and leaving those calls in UpdateUI means the helper needs no assumption about the control type. The shared temp, u16_data and str_data variables are no longer touched for these three fields. The next field, the defrost type, reloads byte_convert before use, so nothing depends on leftovers from the heater block.

Two comments have to move with the behaviour. The one in UpdateUI explaining the rule belongs beside the predicate now. The one in the low-temperature handler calls 4 "the value UpdateUI shows as unused", which is only part of the truth and describes the flag as a match with that single value. It should say that 4 is what the dialog offers, while the flag covers every raw value displayed as unused. Its remark that the recent_data index is the register number minus 200 still holds and stays.

Nothing changes for code that uses the view. I know it is built elsewhere with a controller and its name, as new DV_GARTEVEX3301_INVERTERLG_V100(controller, controller.Name), and neither the constructor signatures nor any public member is involved. The new members are private. Register numbers, scales, range labels and limits in the three dialogs keep their values, so the only thing a user can notice is the starting state of a dialog for raw 0 to 3.

A test should pin the boundary on both sides. For raw values 0, 3 and 4 the text is the unused resource and the flag is true; for 5 the text is 0.5℃ and the flag is false. It should include 0xFFFF to hold the unsigned reading, and a value with a nonzero high byte, such as 0x01 followed by 0x00, which must be read as 256 and not as 1, since swapped arguments would turn a set temperature into an unused one. Each of the three settings deserves its own case, because each handler picks its own index and a copied 5 in place of 6 would otherwise pass unnoticed.

@@ -39,6 +39,12 @@
 		/// </summary>
 		private DispatcherTimer tFlickerRemoteStop;
 		/// <summary>
+		/// Highest raw value (tenths of a degree) that still means unused for the low-temperature,
+		/// high-temperature and heater settings. It is also the raw value their setup dialogs offer
+		/// for unused.
+		/// </summary>
+		private const int UnusedTemperMaxRaw = 4;
+		/// <summary>
 		/// Leaves controller unset, so UpdateUI returns at once until one is assigned.
 		/// </summary>
 		public DV_GARTEVEX3301_INVERTERLG_V100()
@@ -154,49 +160,15 @@
 			this.UpdateTextBlock(this.txtSetupSensorTolerance, str_data);
 
 			// 설정>>저온경보
-			byte_convert[0] = data[14];
-			byte_convert[1] = data[13];
-			u16_data = BitConverter.ToUInt16(byte_convert, 0);
-
-			// Raw values up to 4 are shown as unused, and anything above is tenths of a degree, so
-			// the smallest shown value is 5 → 0.5℃, the lower range limit in the matching dialog.
-			// The high-temperature and heater fields below use the same rule.
-			if (u16_data > 4)
-			{
-				temp = u16_data * 0.1;
-				str_data = temp.ToString() + "℃";
-			}
-			else
-				str_data = this.Res2Str("unused");
-			this.UpdateTextBlock(this.txtSetupLowTemper, str_data);
+			// This field and the high-temperature and heater fields below share one rule for
+			// unused, which their setup dialogs follow too.
+			this.UpdateTextBlock(this.txtSetupLowTemper, this.TemperOrUnusedText(data[13], data[14]));
 
 			// 설정>>고온경보
-			byte_convert[0] = data[16];
-			byte_convert[1] = data[15];
-			u16_data = BitConverter.ToUInt16(byte_convert, 0);
-
-			if (u16_data > 4)
-			{
-				temp = u16_data * 0.1;
-				str_data = temp.ToString() + "℃";
-			}
-			else
-				str_data = this.Res2Str("unused");
-			this.UpdateTextBlock(this.txtSetupHiTemper, str_data);
+			this.UpdateTextBlock(this.txtSetupHiTemper, this.TemperOrUnusedText(data[15], data[16]));
 
 			//'히터설정온도
-			byte_convert[0] = data[18];
-			byte_convert[1] = data[17];
-			u16_data = BitConverter.ToUInt16(byte_convert, 0);
-
-			if (u16_data > 4)
-			{
-				temp = u16_data * 0.1;
-				str_data = temp.ToString() + "℃";
-			}
-			else
-				str_data = this.Res2Str("unused");
-			this.UpdateTextBlock(this.txtSetupHeater, str_data);
+			this.UpdateTextBlock(this.txtSetupHeater, this.TemperOrUnusedText(data[17], data[18]));
 
 			// 기타>>해동방식
 			byte_convert[0] = data[20];
@@ -357,6 +329,35 @@
 
 			// 실시간 그라프
 			this.UpdateRealtimeGraph(dTemper);
+		}
+
+		/// <summary>
+		/// Tells whether a raw low-temperature, high-temperature or heater setting means unused.
+		/// Both the setup texts and the setup dialogs ask here, so they cannot disagree.
+		/// </summary>
+		private static bool IsUnusedTemper(UInt16 raw)
+		{
+			return raw <= UnusedTemperMaxRaw;
+		}
+
+		/// <summary>
+		/// Builds the setup text for one of those settings from its two frame bytes, given in
+		/// frame order (high byte first).
+		/// </summary>
+		private string TemperOrUnusedText(byte high, byte low)
+		{
+			byte[] byte_convert = new byte[2];
+			byte_convert[0] = low;
+			byte_convert[1] = high;
+			UInt16 raw = BitConverter.ToUInt16(byte_convert, 0);
+
+			if (IsUnusedTemper(raw))
+				return this.Res2Str("unused");
+
+			// Anything above the unused values is tenths of a degree, so the smallest shown value
+			// is 5 → 0.5℃, the lower range limit in the matching dialogs.
+			double temp = raw * 0.1;
+			return temp.ToString() + "℃";
 		}
 
 		private void UpdateRealtimeGraph(double value1)
@@ -449,21 +450,25 @@
 
 		private void btnSetupLowTemper_Click(object sender, RoutedEventArgs e)
 		{
-			// Besides the 0.5–30.0 range, this also offers the single raw value 4 labelled unused,
-			// the value UpdateUI shows as unused. The last argument says whether that value is
-			// current; in every handler here the recent_data index is the register number minus
-			// 200.
-			this.SetupControllerValue_SingleMatchedValue(this.Res2Str("set_low_temper"), this.txtSetupLowTemper.Text, "℃", 205, 10, String.Format("{0}:0.5~30.0{1}", this.Res2Str("range"), "℃"), 0.5, 30, true, 4, this.Res2Str("unused"), (controller.recent_data[5] == 4));
+			// Besides the 0.5–30.0 range, this also offers the single raw value 4 labelled unused.
+			// The last argument says whether the setting is unused now, which holds for every raw
+			// value UpdateUI shows as unused and not only for 4. The cast reads the value unsigned,
+			// as UpdateUI does. In every handler here the recent_data index is the register number
+			// minus 200.
+			bool isUnused = IsUnusedTemper((ushort)controller.recent_data[5]);
+			this.SetupControllerValue_SingleMatchedValue(this.Res2Str("set_low_temper"), this.txtSetupLowTemper.Text, "℃", 205, 10, String.Format("{0}:0.5~30.0{1}", this.Res2Str("range"), "℃"), 0.5, 30, true, UnusedTemperMaxRaw, this.Res2Str("unused"), isUnused);
 		}
 
 		private void btnSetupHiTemper_Click(object sender, RoutedEventArgs e)
 		{
-			this.SetupControllerValue_SingleMatchedValue(this.Res2Str("set_high_temper"), this.txtSetupHiTemper.Text, "℃", 206, 10, String.Format("{0}:0.5~30.0{1}", this.Res2Str("range"), "℃"), 0.5, 30, true, 4, this.Res2Str("unused"), (controller.recent_data[6] == 4));
+			bool isUnused = IsUnusedTemper((ushort)controller.recent_data[6]);
+			this.SetupControllerValue_SingleMatchedValue(this.Res2Str("set_high_temper"), this.txtSetupHiTemper.Text, "℃", 206, 10, String.Format("{0}:0.5~30.0{1}", this.Res2Str("range"), "℃"), 0.5, 30, true, UnusedTemperMaxRaw, this.Res2Str("unused"), isUnused);
 		}
 
 		private void btnSetupheating_Click(object sender, RoutedEventArgs e)
 		{
-			this.SetupControllerValue_SingleMatchedValue(this.Res2Str("heating_set"), this.txtSetupHeater.Text, "℃", 207, 10, String.Format("{0}:0.5~25.0{1}", this.Res2Str("range"), "℃"), 0.5, 25.0, true, 4, this.Res2Str("unused"), (controller.recent_data[7] == 4));
+			bool isUnused = IsUnusedTemper((ushort)controller.recent_data[7]);
+			this.SetupControllerValue_SingleMatchedValue(this.Res2Str("heating_set"), this.txtSetupHeater.Text, "℃", 207, 10, String.Format("{0}:0.5~25.0{1}", this.Res2Str("range"), "℃"), 0.5, 25.0, true, UnusedTemperMaxRaw, this.Res2Str("unused"), isUnused);
 		}
 
 		private void btnSetupDefrostType_Click(object sender, RoutedEventArgs e)
